The title screen trusts the saved last-used character index. If that index is past the end of the character list, for example after the data shrinks, opening the title screen throws an exception. If it points at a character that is now locked, the locked character is shown selected and can be started. The selection should always land on a valid, unlocked entry when the list is built.

When the panel opens, the coroutine loads `CurrentIndex` from `LoadLastUsedPlayerIndex()` and then `initPlayerSelectItem` builds or refreshes the list and calls `updatePositionAndButton()` with that index unchanged. Nothing compares it with `items.Length` or with the unlock state. `updatePositionAndButton` calls `CheckUpperSelectable`, which starts at `CurrentIndex - 1` and reads `items[i]`. If the saved value is 7 and `DataNum` is now 5, the first read is `items[6]` and throws an IndexOutOfRangeException. Setup stops and the buttons stay in their previous state. A saved value of -1 is harmless there, but the root is still moved to a position with no item under it. The second failure is quieter. If the saved index is in range but that character is locked, it is centred and selected, and `OnTapTitlePanel` starts a game with it. The up and down buttons only ever move to unlocked entries, so the panel's own rule would never pick that index.

The fix belongs in one place: right after the items exist and their unlock state is refreshed, before the first `updatePositionAndButton()`. That point covers both the first open and later opens, where `UpdateData()` may have changed unlock flags. I considered guarding inside `CheckUpperSelectable` and `CheckDownnerSelectable` instead. That would stop the crash but leave `CurrentIndex` pointing at nothing, and the root would be positioned on an empty slot. Fixing the index itself keeps every later step correct.

The new routine first handles an empty list by setting the index to 0 and returning. The two check loops then do nothing and both buttons are disabled. I do this before clamping because `Mathf.Clamp(value, 0, -1)` would give -1. Otherwise the index is clamped into `0 .. items.Length - 1`. If that entry is locked, I reuse `CheckUpperSelectable` and `CheckDownnerSelectable`, which already find the nearest unlocked neighbour on each side, and take the closer one. On a tie I take the upper one, so the choice is stable. If nothing at all is unlocked, the clamped index stays, because there is no better choice and that case is outside this change.

With the new lines, a saved index of 7 with five items clamps to 4. If item 4 is locked and item 2 is unlocked, the upper search returns 2 and the lower search returns -1, so the selection becomes 2. The root moves to y = 160, Up reflects whether anything above 2 is unlocked, and Down is disabled. A saved index of 3 with item 3 unlocked is returned as is, so normal behaviour does not change. With item 3 locked, item 1 unlocked and item 4 unlocked, the distances are 2 and 1, so item 4 is chosen.

The corrected index is not written back here. It reaches the save data the same way as before, when the player taps and `SetPlayerUsedIndex` is called. Tests should cover an out-of-range saved index, a negative one, a locked saved index with unlocked neighbours on one or both sides, and an empty list, and check that no exception is thrown and the chosen index is unlocked whenever one exists.

@@ -67,6 +67,7 @@
 			}
 		}
 
+		validateCurrentIndex();
 		updatePositionAndButton();
 		Debug.Log("current index " + CurrentIndex);
 	}
@@ -117,6 +118,31 @@
 		return selectableIndex;
 	}
 
+	void validateCurrentIndex()
+	{
+		// The saved index may lie outside the current list or point at a character that is
+		// locked now. Move it into range and onto the nearest unlocked entry when there is one.
+		if( items.Length == 0 ){
+			CurrentIndex = 0;
+			return;
+		}
+		CurrentIndex = Mathf.Clamp(CurrentIndex, 0, items.Length - 1);
+		if( items[CurrentIndex].isUnLock ){
+			return;
+		}
+		int upper = CheckUpperSelectable();
+		int downner = CheckDownnerSelectable();
+		if( upper == -1 && downner == -1 ){
+			return;
+		}
+		if( downner == -1 || ( upper != -1 && CurrentIndex - upper <= downner - CurrentIndex ) ){
+			CurrentIndex = upper;
+		}
+		else{
+			CurrentIndex = downner;
+		}
+	}
+
 	public void OnTapTitlePanel()
 	{
 
